Asking for a company's invoices with only a start date, or only an end date, returns nothing, even though both dates are optional parameters. The same happens when neither is given, for OkMyData invoices and, when no year is passed, for received ones. A missing date should mean no limit on that side, so leaving out both returns every matching invoice of the company. Full ranges and the year filter must behave as they do now. The related data loaded with these invoices is also spelled out separately for each query; it should be defined in one place so the results cannot drift apart.

Both public methods declare from and till as DateTime? with a default of null, so the signatures invite a caller to leave one or both out. The filters do not honour that invitation. Each compares x.Date >= from and x.Date <= till directly, and in C# and in SQL a comparison against null never holds. One missing bound therefore rejects every row, whatever the other bound says. The comments admit as much, which makes it a known trap and not a surprise, but a default that can only produce an empty list is of no use to anyone.

Take a company with OkMyData invoices dated 30 December 2023, 15 January 2024 and 10 February 2024. Calling GetInvoicesToCompare with from set to 1 January 2024 and no till gives an empty list at present: the January and February invoices pass the first comparison, then fail x.Date <= null. With an open upper side, the same call returns those two invoices and still leaves out the December one. With neither date it returns all three, where today it returns none.

For comparison work an empty answer is a poor failure. It looks exactly like a company that has no invoices in the period, so whatever consumes the list probably concludes that everything on our side is missing. Nothing throws and nothing hints that the filter itself was the cause. Treating an absent bound as unbounded is the ordinary reading of an optional date range. Throwing on null would contradict the defaults in the signatures, so I rule that out.

The condition I want is that a bound is either null or satisfied: from == null || x.Date >= from, and the same shape for till. Each pair needs its own parentheses, because && binds tighter than || and without them the company check could be bypassed. When both dates are present, both null tests are false and the expression reduces to the two comparisons used now, still inclusive at each end. Callers that pass a full range get the same rows.

That condition belongs in two queries, and there are three long chains of Include calls around the places where it would go. The two branches of the received-invoices method carry identical chains, differing only in the final Where. The header comment says every method loads the same set of navigation properties, yet only careful copying keeps that true. If someone adds a navigation property to one chain and forgets another, the comparison sees related data on one side and an absence on the other. Since I have to touch the filters anyway, I prefer to settle the loading and the date rule together.

So I put the includes, the company check and the date rule into one private static method that takes the context, the company id and the two bounds, and returns an IQueryable<InvoiceModel>. The existing chain in GetInvoicesToCompare can stay where it is and become the body of that method. Each public method then adds its own status condition and calls ToList. Because the builder returns a query and not a list, the status and year conditions still become part of the database query; nothing is loaded first and filtered in memory afterwards.

I leave the status test with the callers instead of passing a status in. One method compares with == and the other with Equals, and keeping each expression as it is avoids altering how either is translated. It also keeps the builder about what the queries truly share. The context is still created inside each public method and handed over, so its lifetime does not change.

The year branch needs a little care. It ignores from and till today, and the summary says a year overrides the range. It must therefore pass null for both bounds to the builder, not the caller's values, or a year combined with a range would start to intersect. For received invoices, year 2023 together with a from of 1 January 2024 returns the 2023 invoices now, and it has to return the same ones afterwards. With open bounds in the builder, only x.Date.Year == year limits the dates.

The consequence to be aware of is volume. Calling either method with only a company id goes from no rows to every matching invoice with all its related data. That is what the parameters promise, and the summaries should say so plainly, but any caller that passes null dates should probably be checked to make sure it wants the full set. I do not add a cap, since a silently truncated list would mislead a comparison just as the empty one does.

The public signatures stay as they are. That matters because another part of the class has an overload of the received-invoices method that takes a page number and returns grid view models; the new private method has its own name, so overload resolution between those two is untouched. Whether that paged overload treats null dates the same way still has to be checked separately.

Tests should pin the date rule on both methods: only from, only till, neither, and both, with invoices dated exactly on each bound to prove inclusiveness. A second company and an invoice of the wrong status should be in the data, so that the parentheses and the caller's status condition are exercised when the range is open. One case should combine a year with a range outside it and expect the year to win. Finally, a received invoice with details and a delivery note header should come back with those loaded through both the year and the range path.

@@ -3,7 +3,7 @@
  * invoices with status OkMyData inside a date range. The other returns invoices with status
  * RecievedFromOthers, filtered either by a date range or by a calendar year. Each method creates
  * its own InvoiceContext, eagerly loads the same set of navigation properties, and runs the query
- * at once with ToList.
+ * at once with ToList. A date bound that is left null leaves that side of the range open.
  */
 using zenroRia.IRepositories;
 using zenroRia.Models;
@@ -17,14 +17,25 @@
     public partial class InvoiceDatabase : IInvoiceRepository
     {
         /// <summary>
-        /// Both bounds are inclusive. If from or till is left null, the comparison against that
-        /// null bound is false, so no invoice is returned.
+        /// Both bounds are inclusive. A bound left null is open, so with neither bound every
+        /// OkMyData invoice of the company is returned.
         /// </summary>
         public List<InvoiceModel> GetInvoicesToCompare(int companyId, DateTime? from = null, DateTime? till = null)
         {
             // A fresh context is created on every call, and the query runs before the method
             // returns.
             var db = new InvoiceContext();
+            return BuildComparisonQuery(db, companyId, from, till)
+                .Where(x => x.Status == MyDataStatus.OkMyData)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one place that lists the related data loaded for comparison. The query is not run
+        /// here, so callers can add their own conditions first.
+        /// </summary>
+        private static IQueryable<InvoiceModel> BuildComparisonQuery(InvoiceContext db, int companyId, DateTime? from, DateTime? till)
+        {
             return db.Invoices
                 .Include(x => x.Issuer)
                 .Include(x => x.CounterPart)
@@ -41,61 +52,33 @@
                 .Include(x => x.otherTransportDetails)
                 .Include(x => x.multipleConnectedMarks)
                 .Include(x => x.PublishDetails)
-                .Where(x => x.CompanyId == companyId && x.Date >= from && x.Date <= till && x.Status == MyDataStatus.OkMyData)
-                .ToList();
+                .Where(x => x.CompanyId == companyId
+                    && (from == null || x.Date >= from)
+                    && (till == null || x.Date <= till));
         }
 
         /// <summary>
         /// Returns invoices received from others. A non-null year overrides the date range.
+        /// Without a year, both bounds are inclusive and a bound left null is open.
         /// </summary>
         public List<InvoiceModel> GetInvoicesByTriton(int companyId, DateTime? from = null, DateTime? till = null, int? year = null)
         {
             var db = new InvoiceContext();
 
             // With no year, this branch uses the same inclusive from and till filter as
-            // GetInvoicesToCompare, so null bounds also match nothing here.
+            // GetInvoicesToCompare, so a null bound is open here too.
             if (year == null)
             {
-                return db.Invoices
-                .Include(x => x.Issuer)
-                .Include(x => x.CounterPart)
-                .Include(x => x.Errors)
-                .Include(x => x.LogEvents)
-                .Include(x => x.TotalTaxes)
-                .Include(x => x.Details)
-                .Include(x => x.PaymentMethods)
-                .Include(x => x.otherCorrelatedEntities)
-                .ThenInclude(xi => xi.entityData)
-                .Include(x => x.otherDeliveryNoteHeader)
-                .Include(x => x.otherDeliveryNoteHeader.loadingAddress)
-                .Include(x => x.otherDeliveryNoteHeader.deliveryAddress)
-                .Include(x => x.otherTransportDetails)
-                .Include(x => x.multipleConnectedMarks)
-                .Include(x => x.PublishDetails)
-                .Where(x => x.CompanyId == companyId && x.Status.Equals(MyDataStatus.RecievedFromOthers) && x.Date >= from && x.Date <= till)
+                return BuildComparisonQuery(db, companyId, from, till)
+                .Where(x => x.Status.Equals(MyDataStatus.RecievedFromOthers))
                 .ToList();
             }
             else
             {
                 // This branch ignores from and till and keeps every invoice whose Date falls in
                 // the given year.
-                return db.Invoices
-                .Include(x => x.Issuer)
-                .Include(x => x.CounterPart)
-                .Include(x => x.Errors)
-                .Include(x => x.LogEvents)
-                .Include(x => x.TotalTaxes)
-                .Include(x => x.Details)
-                .Include(x => x.PaymentMethods)
-                .Include(x => x.otherCorrelatedEntities)
-                .ThenInclude(xi => xi.entityData)
-                .Include(x => x.otherDeliveryNoteHeader)
-                .Include(x => x.otherDeliveryNoteHeader.loadingAddress)
-                .Include(x => x.otherDeliveryNoteHeader.deliveryAddress)
-                .Include(x => x.otherTransportDetails)
-                .Include(x => x.multipleConnectedMarks)
-                .Include(x => x.PublishDetails)
-                .Where(x => x.CompanyId == companyId && x.Status.Equals(MyDataStatus.RecievedFromOthers) && x.Date.Year == year)
+                return BuildComparisonQuery(db, companyId, null, null)
+                .Where(x => x.Status.Equals(MyDataStatus.RecievedFromOthers) && x.Date.Year == year)
                 .ToList();
             }
         }
